The test UI helper repeats itself in two places. The mouse and key helpers each spell out the same reflective call to a control's protected event method. The dialog watcher has three spots that each record a failure and then cancel the dialog by hand. The behaviour should stay exactly as it is, but each of these patterns should be written once, so a future fix lands everywhere.

`Mouse` and `Key` both fetch a method from `typeof(Control)` by name, with `BindingFlags.NonPublic | BindingFlags.Instance`, and invoke it on the control with a single event-args object. Only the method name and the args differ: "OnMouse" + kind with a `MouseEventArgs` in one, "OnKeyDown" with a `KeyEventArgs` in the other. Inside `WithDialogs`, the timer tick and the answer it queues end a dialog the same way three times: `failures.Add(...)` followed by `dialog.DialogResult = DialogResult.Cancel`. This happens for an unexpected dialog, for an answer that throws, and for a dialog still open past the deadline. If the way a dialog is failed ever changes, for example to close it differently, all three copies have to be changed in step.

For the first pattern I want one private helper that takes a control, a method name and an `EventArgs`, and does the lookup and the invoke. `Mouse` and `Key` then shrink to one-line expression bodies that build their args and pass the name. I keep it private and leave the public signatures of `Mouse` and `Key` untouched, because tests probably call them by those names and argument lists. Widening `Key` to any `Control` would be a separate change, so I leave it alone. For the second pattern I declare a small `Action<Form, string>` next to `failures`, since it captures that list. It records the message and cancels the dialog. I use a lambda rather than a local function because the file sticks to C# 6 idioms elsewhere. I name its parameters `form` and `message` so they cannot be confused with the `dialog` loop variables in the tick.

The behaviour has to match exactly. The same message strings go into `failures` in the same order, and the cancel still comes after the add. The `continue` after an unexpected dialog stays where it is. In the throwing-answer case the catch still runs inside the `BeginInvoke` delegate on the message loop, so the captured action runs on the UI thread just as the inline code does now. The deadline loop still walks `answered.Where(f => f.Visible)` and fails each dialog it finds. The new helper only replaces the body of that loop, so the loop's two statements become one.

Two examples show the result is the same. `Mouse(panel, "Down", 10, 20)` today looks up "OnMouseDown" and invokes it with a left-button `MouseEventArgs` of 1 click at (10, 20). Under the new lines it passes that same name and those same args to the helper, which performs the identical lookup and invoke. Similarly, an extra message box titled "Error" that arrives with the queue empty today adds "Unexpected dialog Error: " plus its message and control texts, then sets Cancel. With the change, `fail` is called with that same string and sets Cancel in the same order. A misspelt kind such as "Dwn" still makes `GetMethod` return null and throw a `NullReferenceException`, as it does now.

No new tests are needed beyond the existing suite, which already drives clicks, keys and dialog answers through these helpers. What matters is that those tests keep passing unchanged, together with a test that deliberately leaves an unexpected dialog and checks that `WithDialogs` still fails with the "Unexpected dialog" text.

@@ -64,14 +64,14 @@
         public static void Click(Control root, string text, int index = 0) => Find<Button>(root, text, index).PerformClick();
 
         /// <summary>Raises a mouse event of a control at a pixel, as the window system does.</summary>
-        public static void Mouse(Control control, string kind, int x, int y, int clicks = 1)
-        {
-            var args = new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0);
-            typeof(Control).GetMethod("OnMouse" + kind, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
-        }
+        public static void Mouse(Control control, string kind, int x, int y, int clicks = 1) =>
+            Raise(control, "OnMouse" + kind, new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0));
 
-        public static void Key(Form form, Keys key) =>
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(key) });
+        public static void Key(Form form, Keys key) => Raise(form, "OnKeyDown", new KeyEventArgs(key));
+
+        /// <summary>Calls one of a control's protected event methods, as the window system does.</summary>
+        private static void Raise(Control control, string method, EventArgs args) =>
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
 
         /// <summary>
         /// Runs act; each modal dialog that opens meanwhile gets the next answer in turn. A dialog
@@ -86,6 +86,12 @@
             var handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var failures = new List<string>();
             var answered = new List<Form>();
+            // A failing dialog is noted and cancelled, so that it returns and the test goes on.
+            Action<Form, string> fail = (form, message) =>
+            {
+                failures.Add(message);
+                form.DialogResult = DialogResult.Cancel;
+            };
             DateTime deadline = DateTime.Now.AddSeconds(30);
             using (var timer = new Timer { Interval = 50 })
             {
@@ -97,8 +103,7 @@
                         handled.Add(dialog);
                         if (queue.Count == 0)
                         {
-                            failures.Add("Unexpected dialog " + dialog.Text + ": " + MessageOf(dialog) + string.Join(" ", All(dialog).Select(c => c.Text)));
-                            dialog.DialogResult = DialogResult.Cancel;
+                            fail(dialog, "Unexpected dialog " + dialog.Text + ": " + MessageOf(dialog) + string.Join(" ", All(dialog).Select(c => c.Text)));
                             continue;
                         }
                         // Answered from the message loop, outside the tick, so that a dialog
@@ -109,16 +114,13 @@
                         dialog.BeginInvoke((Action)(() =>
                         {
                             try { answer(dialog); }
-                            catch (Exception ex) { failures.Add(ex.ToString()); dialog.DialogResult = DialogResult.Cancel; }
+                            catch (Exception ex) { fail(dialog, ex.ToString()); }
                         }));
                     }
                     // An answer that leaves its dialog open fails instead of waiting for ever.
                     if (DateTime.Now > deadline)
                         foreach (Form dialog in answered.Where(f => f.Visible))
-                        {
-                            failures.Add("Dialog left open: " + dialog.Text);
-                            dialog.DialogResult = DialogResult.Cancel;
-                        }
+                            fail(dialog, "Dialog left open: " + dialog.Text);
                 };
                 timer.Start();
                 try { act(); }
